The control screen shows every module of the connected device, writable controls and read-only values mixed together and sorted by Order. On devices with many input registers and discrete inputs, the few controls a user actually operates get lost among read-only readings. Users should be able to hide the read-only items and show them again without reconnecting. The choice should survive module reloads and app resume. Showing everything stays the default. Hiding items must only affect what is displayed, so the hidden items keep updating and are not torn down.

The view model turns the modules service's ModulesList into a flat list of item view models. Holding registers, input registers, coils and discrete inputs are each filtered in their own pass, mapped by ControlType, sorted by Order, and then every item is wrapped in a TableViewItem inside a StackLayout. That layout sits in a fresh ScrollView exposed as ContentView. There is no way to narrow what is shown. Only what the device reports with an IconName can end up on screen.

In Modbus terms two of the four datapoint types are read-only. Input registers and discrete inputs can only be read, while holding registers and coils can be written. The view model already treats them differently: every input register becomes an InputRegisterViewModelItem whatever its ControlType, and discrete inputs become DigitalValueViewModelItem like coils. A user who opens the control screen to change a setpoint has to scroll past every read-only reading that happens to have a lower Order. A toggle that hides read-only items fits naturally on this screen. The datapoint type is the only thing that reliably tells the two groups apart, and this screen is the only place where it matters.

The key decision is where the filter lives. One option is to filter inside InitListViewItems, so that read-only models never become items. That is wrong here. Flipping the option would then need a full rebuild, which calls DisposeViewModel on every existing item and constructs new ones. UpdateProperties, which recolours everything in ListViewItems, would also silently skip the hidden items, so they would come back with stale colours. I want ListViewItems to stay the complete, sorted set of items. Only the layout should reflect the option.

So I pull the layout-building part of InitListViewItems out into its own private method, BuildContentView. It creates the StackLayout and adds one TableViewItem per item with HeightRequest 200, as today. It skips items that are read-only while the option is off, and then assigns a new ScrollView to _scrollView. The odd free-standing brace block and the duplicate `_scrollView.Content = table` assignment disappear in the move. The ScrollView is created with Content = table, so the result is the same. InitListViewItems calls the new method where the inline block used to be. Afterwards it still raises NotifyPropertyChanged for ListViewItems and then ContentView, in that order and after both are complete, as its existing comment promises.

A small static helper decides whether an item is read-only. It reads item.ControlItemsModel.DatapointType and compares it to ModbusDatapointType.InputRegisters and ModbusDatapointType.DiscreteInputs. The sort already reads ControlItemsModel.Order, and the items are constructed from the same module objects that carry DatapointType, so ControlItemsModel probably exposes DatapointType as well. I still have to confirm that on the model type before building. I use null-conditional access so that a null item or model counts as not read-only. With that, the option can never hide something merely because it lacks data.

The option itself is a public bool property, ShowReadOnlyItems, backed by a field that starts at true. With the default, BuildContentView adds every item exactly as the inline code did, so nothing changes for anyone who never touches the option. The setter returns early when the value is unchanged. Otherwise it stores the value and raises its own change notification, using the same expression-based NotifyPropertyChanged the class already uses. If ListViewItems has been built, the setter then calls BuildContentView and notifies ContentView. It deliberately does not notify ListViewItems, because that list has not changed.

Before the first build, ListViewItems is null. That happens when the connection was off in Initialize or when Connect failed and the view navigated away. In that case the setter only stores the flag and skips the layout. Building a layout then would expose an empty ScrollView as ContentView, where today ContentView stays null until the first real build. I keep that behaviour. The stored flag is picked up by the first InitListViewItems call.

Because the flag is a field of the view model and not part of the item list, it survives everything that rebuilds the list. A ModulesLoaded notification calls InitListViewItems, which disposes the old items, builds new ones and then lays them out through BuildContentView with the current flag. OnSleep followed by OnResume goes through Initialize when the device ID is known and, on a successful connect, InitListViewItems again, with the same result. So the choice persists across module reloads and app resume without any extra wiring in the event handlers.

For a view to bind a button or toolbar item to, I add a Command from Xamarin.Forms, which the file already imports. It flips ShowReadOnlyItems. I create it in the constructor right after Title is set and before the early return for a missing connection service. That way the property is never null, even on the path that only queues navigation to the welcome view. It is a getter-only auto property, matching how the file already uses C# 6 features such as expression-bodied members. I write the flag's getter as a classic block so I don't lean on anything newer.

As an example, take a device whose modules with icons are a holding register with Order 1 and Temperature type, an input register with Order 2, a coil with Order 3 and DigitalValue type, and a discrete input with Order 4 and DigitalValue type. Under the present lines ListViewItems holds four items in that order, and the StackLayout gets four TableViewItems. Under the new lines with the default true, both are identical. After the user toggles the option off, ListViewItems still holds all four items and UpdateProperties still recolours all four. The new ScrollView, however, contains only two TableViewItems, the holding register and then the coil, still in Order sequence because the filter walks the already sorted list.

Second example: the option is off and the device reports ModulesLoaded with a new discrete input at Order 0. InitListViewItems rebuilds five items, with the discrete input first. BuildContentView skips it and the other read-only item, so the screen shows the holding register and the coil. Toggling back on rebuilds the layout with all five, the discrete input on top, and no item is disposed or recreated in the process.

There are a few edge cases. Setting the property to the value it already has does nothing, not even a notification. Toggling while a poll updates item properties is harmless. The TableViewItems are bound to the same item instances, and the old TableViewItems simply leave the visual tree with the old ScrollView. Toggling does not touch IsActivityRunning, and it does not restart polling or reconnect. Holding registers with an unhandled ControlType are still skipped before the filter ever runs, so the option cannot make them appear.

The file header describes the item list as wrapping each item in a TableViewItem. I adjust that sentence to say the read-only datapoint types can be hidden from the layout while staying in the list. I also replace the comment above the old inline layout block so it points to the new method and does not describe code that has moved.

A test should pin down four things. With the default, the ContentView's StackLayout has as many children as ListViewItems. Setting the option to false leaves ListViewItems' count and identity untouched, while the layout drops exactly the InputRegisters and DiscreteInputs items in Order sequence. Setting it before any build leaves ContentView null. A rebuild triggered by ModulesLoaded honours a previously set false value.

@@ -2,8 +2,10 @@
  * Builds and runs the device control screen. The constructor resolves the services. Initialize
  * subscribes to connection and modules events, connects the active device, builds the item list
  * and starts polling. InitListViewItems turns the modules service's ModulesList into item view
- * models, chosen by datapoint type and control type. It sorts them by Order and wraps each in a
- * TableViewItem inside the ScrollView exposed as ContentView. Connection events lead back to the
+ * models, chosen by datapoint type and control type. It sorts them by Order and wraps each shown
+ * item in a TableViewItem inside the ScrollView exposed as ContentView; read-only items (input
+ * registers and discrete inputs) can be hidden from that layout while staying in the item list.
+ * Connection events lead back to the
  * welcome view, and modules events rebuild the list or end the busy indicator. OnSleep detaches
  * the handlers, disposes the items and disconnects; OnResume re-runs Initialize, which subscribes
  * again, so it relies on OnSleep having detached the handlers first.
@@ -63,6 +65,9 @@
         /// <summary> The scroll view. </summary>
         private ScrollView _scrollView;
 
+        /// <summary> Whether read-only items are shown in the content view. </summary>
+        private bool _showReadOnlyItems = true;
+
         /// <summary>
         /// Takes the title from the active device's DisplayName. Without a connection service
         /// nothing is subscribed, and navigation to the welcome view is queued through
@@ -75,6 +80,7 @@
             _modulesService = NinjectHelper.Get<IModulesService>();
             _connectionService = NinjectHelper.Get<IConnectionService>();
             Title = _deviceService.ActiveDevice.DisplayName;
+            ToggleReadOnlyItemsCommand = new Command(() => ShowReadOnlyItems = !ShowReadOnlyItems);
             if (_connectionService == null)
             {
                 Device.BeginInvokeOnMainThread(Disconnect);
@@ -93,6 +99,40 @@
         /// Gets the content view.
         /// </summary>
         public ScrollView ContentView => _scrollView;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether read-only items (input registers and discrete
+        /// inputs) are shown in the content view. Defaults to true. Changing it rebuilds only the
+        /// layout; the items in ListViewItems are kept, not disposed, and still updated.
+        /// </summary>
+        public bool ShowReadOnlyItems
+        {
+            get { return _showReadOnlyItems; }
+            set
+            {
+                if (_showReadOnlyItems == value)
+                {
+                    return;
+                }
+
+                _showReadOnlyItems = value;
+                NotifyPropertyChanged(() => ShowReadOnlyItems);
+                // Before the first build there is no layout to refresh; the next
+                // InitListViewItems picks up the stored value.
+                if (ListViewItems == null)
+                {
+                    return;
+                }
+
+                BuildContentView();
+                NotifyPropertyChanged(() => ContentView);
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that toggles whether read-only items are shown.
+        /// </summary>
+        public Command ToggleReadOnlyItemsCommand { get; }
 
         /// <summary>
         /// async void, so the constructor and OnResume cannot await it. ListViewItems and
@@ -328,26 +368,48 @@
             // comes before a holding register with Order 2. A holding register and a coil that
             // both have Order 2 keep the holding register first.
             ListViewItems = ListViewItems.OrderBy(x => x.ControlItemsModel.Order).ToList();
-            // A fresh layout is built on each rebuild. Each item gets a TableViewItem bound to it
-            // with a requested height of 200, and a new ScrollView replaces the previous one.
-            var table = new StackLayout {HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand};
-            {
-                if (ListViewItems != null)
-                {
-                    foreach (var item in ListViewItems)
-                    {
-                        table.Children.Add(new TableViewItem {BindingContext = item, HeightRequest = 200});
-                    }
-                }
-
-                _scrollView = new ScrollView { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, Content = table };
-                _scrollView.Content = table;
-            };
+            // A fresh layout is built on each rebuild, honouring ShowReadOnlyItems.
+            BuildContentView();
 
             // Both notifications come after the new list and scroll view are complete, so bindings
             // reread ContentView and ListViewItems only in their finished state.
             NotifyPropertyChanged(() => ListViewItems);
             NotifyPropertyChanged(() => ContentView);
+        }
+
+        /// <summary>
+        /// Builds a new layout from ListViewItems. Each shown item gets a TableViewItem bound to it
+        /// with a requested height of 200, read-only items are skipped while ShowReadOnlyItems is
+        /// false, and a new ScrollView replaces the previous one. The caller raises the ContentView
+        /// notification.
+        /// </summary>
+        private void BuildContentView()
+        {
+            var table = new StackLayout {HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand};
+            if (ListViewItems != null)
+            {
+                foreach (var item in ListViewItems)
+                {
+                    if (!_showReadOnlyItems && IsReadOnlyItem(item))
+                    {
+                        continue;
+                    }
+
+                    table.Children.Add(new TableViewItem {BindingContext = item, HeightRequest = 200});
+                }
+            }
+
+            _scrollView = new ScrollView { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, Content = table };
+        }
+
+        /// <summary>
+        /// Input registers and discrete inputs can only be read; items without a model are not
+        /// treated as read-only.
+        /// </summary>
+        private static bool IsReadOnlyItem(ControlViewModelItemBase item)
+        {
+            var datapointType = item?.ControlItemsModel?.DatapointType;
+            return datapointType == ModbusDatapointType.InputRegisters || datapointType == ModbusDatapointType.DiscreteInputs;
         }
 
         /// <summary>
